When an uploaded text file of IP exclusions is read, any piece of text that cannot be turned into an entry simply disappears. The resulting data holds only the entries that were understood, so a mistyped address is indistinguishable from one that was never in the file, and an administrator may believe an exclusion is in place when it is not. Code handling an upload should be able to learn which non-blank pieces gave no entry, in file order. The upload must still succeed, accepted entries must stay as they are, and the JSON must not change.

Create takes the pieces that SplitContent returns, hands each to ExIPAddressEntryParser.Parse and appends whatever comes back to parsed_entries. When Parse returns null the loop moves on, and the text of that piece is not kept anywhere. The method comment says so openly: such a piece adds nothing and raises no error. Tolerance is a sensible choice for a bulk import, but here it also means silence, because the returned instance carries only the parsed entries, the filename and the content type.

That matters for exclusions more than for most lists. Someone who uploads a file expects every address in it to be exempt from filtering. If one is mistyped, nothing on the result says so, and the caller that receives the object from Create has no way to ask. The only place that knows both the raw piece and the parser's answer is this loop, so the information has to be captured here.

The other obvious route is to throw on the first bad piece. I reject that because it would turn uploads that work today into failures and would report only one problem at a time. Calling SplitContent and the parser again from the handler would also work, but it duplicates the loop and can drift from it. Keeping the pieces on the instance leaves Create(file) with the same signature and the same content, and a caller that does not care sees no difference. I call the property RejectedItems and make it a plain string array, in keeping with the content array the class already takes.

What counts as rejected needs some care. Testing only for null would miss a parser answer that is non-null but empty, and from the uploader's side that is the same loss. So I compare the number of parsed entries before and after each piece: if it has not grown, the piece contributed nothing. That covers both cases without asking anything about the type Parse returns beyond its being accepted by AddRange, as it already is.

Blank pieces are the exception. Whether SplitContent already drops them still has to be checked, but a trailing newline or an empty line between groups is not a mistake worth showing anybody. I therefore record a piece only when it has text left after trimming, and I store the trimmed text, since stray whitespace would only clutter a message. Parse still receives the untrimmed item exactly as before, so parsing itself is unaffected. Repeated bad pieces are all kept, in the order they occur. I do not record line numbers, because an index into the split pieces may not match a line in the file.

Take an upload whose pieces are "10.0.0.1", an empty string and " 10.0.0.300 ", and assume Parse gives one entry for the first and null for the other two, as it probably does. Under the present lines the result holds one entry and nothing else, exactly what a file containing only "10.0.0.1" would give. Under the new lines the content is still that one entry, and RejectedItems holds the single string "10.0.0.300". For a file containing only "10.0.0.1", RejectedItems is an empty array.

The JSON side needs a decision too. The payload is described as "Data" beside "Filename" and "MimeType", and the same class is read back from JSON by the web method handler, so a fourth attribute would alter a format that clients probably depend on. I leave the list out of the JSON and say so in the comment on writing. A handler that wants to show the pieces to the user can read the property and decide how to present them.

Reading has one consequence. JsonDeserialize replaces _content, so on an instance that came from Create the old rejected pieces would then describe entries that are gone. Setting the list back to an empty array beside the assignment of _content keeps the two in step. The field also starts out as an empty array, so the property is not null on an instance made through the parameterless constructor. The constructor that accepts the rejected pieces can be private, as only Create has any to pass, and it chains to the existing one.

A test should pin down that a mix of good and bad pieces gives the same entries as today together with the bad ones trimmed and in order, that blank pieces never appear, and that a clean file gives an empty array rather than null. It should also check that the written JSON is identical with and without rejected pieces, and that reading JSON into an instance built by Create empties the list.

@@ -2,7 +2,8 @@
  * File payload of IP exclusion entries, used for import and export. JSON writing groups the
  * entries through ExIPAddressEntryList under "Data" beside "Filename" and "MimeType". Reading
  * flattens that group back into the content array. Create builds an instance from an uploaded text
- * file by parsing each piece of the file.
+ * file by parsing each piece of the file, and keeps the pieces that gave no entry in
+ * RejectedItems. Those pieces live only on the instance and are never part of the JSON.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -16,7 +17,29 @@
     /// </summary>
     public sealed class IPAddressListFileData : FileDataBase<IExIPAddressEntry>
     {
+        private string[] _rejected_items = new string[0];
+
+        /// <summary>
+        /// The pieces of an uploaded file that held text but gave no entry, trimmed and in file
+        /// order. Repeated pieces are all listed. Empty, never null, when every piece was
+        /// understood or when the instance was not built by Create.
+        /// </summary>
+        public string[] RejectedItems
+        {
+            get { return _rejected_items; }
+        }
+
         public IPAddressListFileData() { }
+
+        /// <summary>
+        /// Used by Create, the only place that has rejected pieces to pass on.
+        /// </summary>
+        private IPAddressListFileData(IExIPAddressEntry[] content, string filename, string mimetype, string[] rejected_items)
+            :
+            this(content, filename, mimetype)
+        {
+            _rejected_items = rejected_items;
+        }
 
         internal IPAddressListFileData(IExIPAddressEntry[] content, string filename, string mimetype)
             :
@@ -25,7 +48,8 @@
 
         /// <summary>
         /// The entries are regrouped by kind, so after a round trip through JSON they come back as
-        /// addresses, ranges and then domain names.
+        /// addresses, ranges and then domain names. RejectedItems is not written, so a client
+        /// gets the same attributes whether or not pieces of an upload were rejected.
         /// </summary>
         public override void JsonSerialize(JsonWriter writer)
         {
@@ -51,6 +75,9 @@
                 );
 
             _content = list != null ? list.Entries : new IExIPAddressEntry[0];
+
+            // the content was replaced, so pieces rejected from an earlier upload no longer belong to it
+            _rejected_items = new string[0];
         }
 
         /// <summary>
@@ -64,6 +91,7 @@
         /// <summary>
         /// Parses each piece returned by SplitContent separately. One piece may yield several
         /// entries, and a piece for which Parse returns null adds nothing without raising an error.
+        /// A piece that gives no entry is kept in RejectedItems instead, unless it is blank.
         /// The filename and content type are taken from the uploaded file.
         /// </summary>
         internal static IPAddressListFileData Create(HttpPostedFile file)
@@ -71,14 +99,27 @@
             string[] entries = TextFileData.SplitContent(file);
 
             List<IExIPAddressEntry> parsed_entries = new List<IExIPAddressEntry>();
+            List<string> rejected_items = new List<string>();
             foreach (string item in entries)
             {
+                int count_before = parsed_entries.Count;
+
                 var list = ExIPAddressEntryParser.Parse(item);
                 if (list != null)
                     parsed_entries.AddRange(list);
+
+                // covers both a null and an empty result of Parse
+                bool gave_nothing = parsed_entries.Count == count_before;
+                if (gave_nothing && item != null && item.Trim().Length > 0)
+                    rejected_items.Add(item.Trim());
             }
 
-            return new IPAddressListFileData(parsed_entries.ToArray(), file.FileName, file.ContentType);
+            return new IPAddressListFileData(
+                parsed_entries.ToArray(),
+                file.FileName,
+                file.ContentType,
+                rejected_items.ToArray()
+            );
         }
     }
 }
